The "read a debug switch, treat any failure as off" logic is written out twice: once in IsEnabled and again inline in Auth, each with its own try/catch. The two copies can drift apart. There should be one fail-safe way to read a switch that both gates share, with logging behaviour unchanged.

IsEnabled wraps the null check and `.Value` read of `NjordConfig.Debug_Enable` in a try/catch that returns false on any exception, so logging during startup or teardown can't throw. Auth calls IsEnabled first and then repeats the same pattern by hand for `NjordConfig.Debug_AuthControl`. There it is written as an early return inside the try, with a separate `catch { return; }`. It is the same idea in a different shape. If the fail-safe rule ever changes, or another gated channel is added, someone has to remember to copy it a third time.

I want one private helper that owns the try/catch and takes the read as a `Func<bool>`. IsEnabled then becomes a one-line call, and Auth's second gate becomes another call to the same helper. The obvious alternative is to pass the config entry object itself. I reject it because the argument would then be evaluated outside the try block. If touching `NjordConfig` throws, for example while its static state is still being set up, the exception would escape, and the existing doc comment promises that it never does. A lambda keeps the null check and the `.Value` read inside the guarded region, exactly where they are now. `Func` needs `using System;`, which the file does not have yet. The doc comment about exceptions counting as disabled moves to the helper, since that is where the promise now lives.

Behaviour must not change. With Debug_Enable true and Debug_AuthControl false, Auth returns without writing both before and after. With both true it writes "[Njord] " plus the message. If either entry is null, or reading it throws, the gate reads false and nothing is logged, as today. The ordering comment in Auth stays true, because IsEnabled is still checked first. A test should cover a null entry, a false entry and a throwing read for both gates, and confirm that Log and Error stay ungated. Callers such as `NjordDebug.Info(...)` and `NjordDebug.Warn(...)` keep their signatures. The only cost is a small lambda per gated call, which is acceptable for debug-only paths.

@@ -2,6 +2,7 @@
  * Routes mod messages through Plugin.Log with a "[Njord] " prefix. Info, Debug and Warn are gated
  * on Debug_Enable, Auth also needs Debug_AuthControl, and Log and Error always write.
  */
+using System;
 using BepInEx.Logging;
 using Njord.Core;
 
@@ -12,13 +13,18 @@
         private static bool _startupPrinted;
 
         /// <summary>
-        /// Any exception while reading the config entry counts as disabled, so logging during
-        /// startup or teardown cannot throw.
+        /// Reads a debug switch. Any exception while reading the config entry counts as disabled,
+        /// so logging during startup or teardown cannot throw.
         /// </summary>
+        private static bool IsSet(Func<bool> read)
+        {
+            try { return read(); }
+            catch { return false; }
+        }
+
         private static bool IsEnabled()
         {
-            try { return NjordConfig.Debug_Enable != null && NjordConfig.Debug_Enable.Value; }
-            catch { return false; }
+            return IsSet(() => NjordConfig.Debug_Enable != null && NjordConfig.Debug_Enable.Value);
         }
 
         /// <summary>
@@ -53,8 +59,7 @@
             if (!IsEnabled()) return;
             // The second gate is checked after IsEnabled, so Debug_AuthControl alone never
             // produces output.
-            try { if (NjordConfig.Debug_AuthControl == null || !NjordConfig.Debug_AuthControl.Value) return; }
-            catch { return; }
+            if (!IsSet(() => NjordConfig.Debug_AuthControl != null && NjordConfig.Debug_AuthControl.Value)) return;
             Plugin.Log?.LogInfo("[Njord] " + msg);
         }
 
